In the home picker, stepping to another province always selects that province's first city. A player who has picked a city, moves one province too far and steps back finds the choice gone and has to scroll to it again. This also happens to the home already stored for the player. While the picker stays open, coming back to a province, by any route including wrapping round, should bring back the city last selected there. Provinces not yet visited should still start at their first city, and each opening should start afresh.

The weakness sits in the province half of DealHomeChange. Once the neighbouring index is known, strSheng takes the name at nIndex and strShi takes vShiList[0] of the same entry. Nothing keeps the city that was selected a moment earlier, so the step overwrites the only record of it. The comment above that assignment states the rule plainly: a newly chosen province always starts at its first city.

That rule is right for a province the player has not looked at yet, because there is nothing better to show. It is wrong for one the player has just left. Up and down are meant to be opposites, and for the province name they are, but the pair of province and city does not survive a round trip. The longer the city list, the more a single overshoot costs.

Take two provinces, A with cities a1, a2 and a3, and B with b1 and b2, and a selection of A and a3. Pressing down on the province gives B and b1. Pressing up again gives A and a1 under the present lines, because index 0 is read whatever came before. Under the new lines the first press files a3 under A, and the second press finds it there, so the selection is A and a3 again. If the player moves to b2 while in B, that city is filed under B as well when they leave.

What is needed is a small record of province name to city name. A Dictionary of string to string fits, since the selection is already held as two names that are matched against the lists on every move and redraw. Keying by list index would be possible, but it would introduce a second way of identifying a province beside the one the class uses. A name also needs no translation when it is put back into strShi.

I considered recording the city each time the city selection moves. That misses the case where the player never touches the city at all: the stored home is A-a3, they step to B and back, and a3 should return. Recording at the moment of leaving a province covers both cases with a single write, because by then strShi holds whatever is current, whether it came from the stored address or from the arrow keys. The write has to come before strSheng is reassigned, otherwise the city would be filed under the wrong province.

Reading the record back needs one check. The current city can be a name that is not in the province's list, for instance when a stored address carries a city that the list does not have. Suppose the selection is A and zz, where zz is not listed. Leaving files zz under A. Restoring it blindly would put an unknown name back into strShi, where today the player lands on a1 and is on solid ground again. So the lookup walks the province's cities and accepts the remembered name only if it finds it, and otherwise returns the first city. That case then ends on a1 both before and after.

The lookup goes into its own method, which takes the index of the province being entered. DealHomeChange is already deeply nested, and another loop inside that branch would make it hard to follow. The method compares by name with a counted loop, the way this class treats those lists elsewhere, so it asks nothing new of the list type. The requirement that every province has at least one city stays as it is, since the fallback still reads index 0, and the comment saying so moves along with that read.

The record should last only as long as one visit to the picker. If it outlived that, a player could back out, open the picker again later and meet cities from an abandoned session, which would look like a choice that was saved. InitHome already resets strSheng and strShi before it parses the address, with a comment explaining that an earlier choice must not linger. Clearing the record belongs beside those two resets. InitHome probably runs on every opening, which is what makes it the right place; that is worth confirming when testing by hand.

One side effect deserves naming. With a list of a single province, the step wraps round to the province it started from. Today that still resets the city to the first one, so pressing an arrow on the province loses the city without changing the province. With the record, the city is filed and then found again straight away, so the selection stays put. I regard that as the same fault in its smallest form, and the wanted outcome covers it, because wrapping round counts as coming back.

Several comments have to follow the behaviour. The header describes what the arrow keys do and should mention the return to an earlier city. The summary on DealHomeChange should say which city a province step selects. The summary on InitHome should cover the remembered cities as well as the selection. The inline remark that a new province always starts at its first city becomes false and has to go from that spot. The only new import is System.Collections.Generic for the dictionary.

The redraw needs no attention. DealHomeChange ends in DealShowHomeInfo, which redraws all six labels from the names, and the restored city is always one found in the province's own list or its first entry. The fields and methods I add are private, so nothing outside the class gains or loses anything, and the names the class already has keep their meaning.

A test should pin down the round trip in both directions, from A and a3 down to B and back up, and again by passing the end of the list so that the wrap is included. It should check that an unvisited province still gives its first city, that two provinces keep separate cities, and that an unlisted city falls back to the first. It should also browse, run InitHome again and step through the same provinces, expecting first cities for all but the one named in the stored address.

@@ -3,9 +3,11 @@
  * splits the stored address at its first '-' into strSheng and strShi. DealShowHomeInfo then fills
  * three labels each for the previous, current and next entry, wrapping at both ends. Arrow keys
  * move the province when the selected object is named "obj1" and the city otherwise, then redraw.
+ * Coming back to a province while the picker is open selects the city last chosen there.
  * Any UI event sends the choice to the server, writes it back locally as "province-city" and
  * closes the picker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarviTor.Net;
 using GarviTor.Manager;
@@ -30,6 +32,12 @@
         string strSheng;
         string strShi;
 
+        /// <summary>
+        /// The city that was selected in each province when the player last stepped away from it,
+        /// keyed by province name. It only lasts for one visit to the picker; InitHome empties it.
+        /// </summary>
+        Dictionary<string, string> m_dicLastShi = new Dictionary<string, string>();
+
         void Start()
         {
             // Subscribed for the object's whole life and removed in OnDestroy; the usingThis check
@@ -50,13 +58,14 @@
         }
 
         /// <summary>
-        /// Clears the selection before parsing, so an address without a dash does not keep an
-        /// earlier choice.
+        /// Clears the selection and the remembered cities before parsing, so an address without a
+        /// dash does not keep an earlier choice and browsing starts afresh.
         /// </summary>
         void InitHome()
         {
             strSheng = string.Empty;
             strShi = string.Empty;
+            m_dicLastShi.Clear();
 
 
             //人物信息。
@@ -290,7 +299,9 @@
 
         /// <summary>
         /// Moves the selection one step, with up going to the previous entry and down to the next,
-        /// wrapping at both ends. DealShowHomeInfo then redraws all six labels.
+        /// wrapping at both ends. A province step selects the city last chosen in the province it
+        /// reaches, or its first city when there is none. DealShowHomeInfo then redraws all six
+        /// labels.
         /// </summary>
         void DealHomeChange(bool bUp)
         {
@@ -325,10 +336,12 @@
                         }
 
      
+                        // Must run before strSheng changes, so that the city is kept under the
+                        // province being left.
+                        RememberShi();
+
                         strSheng = Game.Instance().CharacterManager.sHomeSetInfo.vShengList[nIndex].strSheng;
-                        // A newly chosen province always starts at its first city, so every
-                        // province needs at least one.
-                        strShi = Game.Instance().CharacterManager.sHomeSetInfo.vShengList[nIndex].vShiList[0];
+                        strShi = GetShiForSheng(nIndex);
                         break;
 
                     }
@@ -403,6 +416,42 @@
         }
 
         /// <summary>
+        /// Keeps the current city as the one to select when the player returns to the current
+        /// province.
+        /// </summary>
+        void RememberShi()
+        {
+            m_dicLastShi[strSheng] = strShi;
+        }
+
+        /// <summary>
+        /// Returns the city to select on entering the province at the given index: the remembered
+        /// one if there is one, otherwise the first.
+        /// </summary>
+        string GetShiForSheng(int nSheng)
+        {
+            string strTarget = Game.Instance().CharacterManager.sHomeSetInfo.vShengList[nSheng].strSheng;
+            string strLast;
+
+            if (m_dicLastShi.TryGetValue(strTarget, out strLast))
+            {
+                // A stored address can hold a city that is not in the list. Such a name is not
+                // brought back.
+                int nTotalShi = Game.Instance().CharacterManager.sHomeSetInfo.vShengList[nSheng].vShiList.Count;
+                for (int i = 0; i < nTotalShi; i++)
+                {
+                    if (Game.Instance().CharacterManager.sHomeSetInfo.vShengList[nSheng].vShiList[i] == strLast)
+                    {
+                        return strLast;
+                    }
+                }
+            }
+
+            // Reads vShiList[0], so every province needs at least one city.
+            return Game.Instance().CharacterManager.sHomeSetInfo.vShengList[nSheng].vShiList[0];
+        }
+
+        /// <summary>
         /// Back closes the picker without sending anything, so the stored address stays unchanged.
         /// </summary>
         public override void OnKeyBackThis()
